On the profile page, the change-password section opens when its link is tapped, but nothing closes it again. Cancel and Home leave at once, even when passwords have been typed, and Save validates password fields even while the section is closed. Let the link close the section as well as open it, and have closing clear the typed passwords and their error messages. The device back button should close an open section first. Closing, Cancel and Home should ask before discarding typed passwords. Save with the section closed should just open it.

The password section on this page only has half a life. TapChangePassword_Tapped sets StackChangePassword.IsVisible to true and does nothing else, and the comment beside it says outright that nothing on the page hides the section again. Someone who opens it by mistake, or changes their mind halfway, has no way back to the plain profile view except leaving the page altogether.

Leaving is the second problem. BtnCancel_Clicked goes straight to clearing the card ID and, as its comment says, replaces the whole main page with a new MasterPage. TapMenuHome_Tapped also starts by clearing the card ID, with no look at the password fields. Whatever has been typed disappears without a word, so a stray tap on Home costs the user three carefully entered values.

Save has a matching gap. BtnSave_Clicked begins with ValidateProfileUpdateForm no matter whether the section is open. The validator fills error labels for the password fields, and those labels probably sit inside StackChangePassword, where a user with the section closed does not see them. The page then complains about data the user was never shown a place to enter. Whether the Save button itself is on screen while the section is closed depends on the markup, which still has to be checked; the guard is harmless if it is not.

These three belong together because they all come from the page not treating the section as something with an open and a closed state. If I only made the link flip IsVisible, the hidden fields would keep their text, and Cancel would later have to ask about passwords the user believes are gone. So closing must mean emptying, and then an open section is the only place where typed passwords can live.

I therefore want one routine that closes the section and one that asks about typed values. OpenPasswordSection shows the stack and puts the focus in EntOldPassword, since that is the field people fill in first. ClosePasswordSection asks if needed, empties the three entries and the three error labels, and then hides the stack. ConfirmDiscardPasswords is the shared question, and Cancel and Home use it without closing anything, because the page is about to go away anyway.

The question should appear only when there is something to lose. ConfirmDiscardPasswords checks the three entries with string.IsNullOrEmpty and returns true immediately when all of them are empty, so Cancel and Home on an untouched page go on exactly to the steps that follow today. I use IsNullOrEmpty and not a whitespace check because a space may be a real character in a password, and an entry that has never been touched may hold null instead of an empty string.

Take a user who opens the section, types abc123 as the old password and taps the link again. Under the present lines IsVisible goes from true to true, and abc123 stays in the field with the section still open. Under the new lines the handler sees the section is visible, the question appears because one entry is not empty, and Yes leaves three empty entries, three empty labels and a hidden section. No leaves abc123 and the open section untouched.

Now take a user who has the section closed and taps Save. Today validation runs over fields the user has not opened and writes messages into the labels. With the change the handler opens the section, moves the focus to the old password and returns before validation, so nothing is marked wrong before there was a chance to type. A second tap on Save, with the section now open, goes through validation as it does at present.

The order inside Cancel and Home matters. Both set GlobalVar.GlobalUserCardID to null as their first step, and the question has to come before that. If a user answers No, the page must be left as it was, including that global value; clearing it first would make No only half a refusal. Both handlers become async void, which is the form BtnSave_Clicked already has, and their names and parameters stay the same, so the event wiring still matches.

The hardware back button deserves the same care, because on a phone it is the natural gesture for closing something that just opened. I override OnBackButtonPressed so that an open section is closed first and a closed one falls through to the base behaviour. The method must return a bool synchronously while the question is asynchronous, so it starts the close through Device.BeginInvokeOnMainThread and returns true to say the press is handled. If the user answers No, the section just stays open.

Clearing the error labels is easy to forget. Without it, a failed Save followed by closing and reopening the section would show old complaints above empty fields. I set only their Text and leave their visibility alone: the helper that fills them probably manages how they appear, and a label I hid myself might never come back. An empty text is safe either way, since the next validation writes whatever it needs.

I considered asking before Delete too, but the description at the top of the class already says it asks for confirmation, and somebody removing their account hardly cares about a half-typed password. A successful Save should not ask either, since those values have been used. I also leave the navigation code of Cancel and Home separate, because the comment in Home notes that it does not call UpdateMenuList, and merging the two would blur a difference that may be intended.

For the rest of the program little changes. MasterPage builds this page with no arguments inside a NavigationPage, and a test checks that the resulting page is a ProfilePage; neither is affected, as the constructor and the type stay as they are. The await-based helpers return Task, so System.Threading.Tasks has to be imported, and the summary at the top of the file needs rewording because it only speaks of showing the section.

A test should pin down the state after each path: the link opens a closed section, closes an open empty one without a question, and on Yes leaves all entries and labels empty. No must keep the text, the visible section and, for Cancel and Home, the card ID. Save on a closed section must open it and leave the labels alone. Back must be reported as handled only while the section is open. The focus call and the dialog are best checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's name, email and mobile number, and lets them change their password or
  * delete their account. The name and contact fields are filled once from GlobalVar when the page
- * is built. Tapping the change-password link shows the password section. Save validates the three
+ * is built. Tapping the change-password link opens the password section, and tapping it again or
+ * pressing the back button closes and empties it. Closing, Cancel and Home ask first when a
+ * password has been typed. Save opens the section if it is closed; otherwise it validates the three
  * password fields, posts the old and new passwords with the device, token and user IDs from
  * Preferences, and stores the token returned. Delete asks for confirmation, posts the request,
  * clears the stored token and user ID, and returns to the login page.
@@ -11,6 +13,7 @@
 using BradeRen.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,13 +54,25 @@
                 }
             }
         }
-        private void TapChangePassword_Tapped(object sender, EventArgs e)
-        {
-            // Nothing on this page hides the section again.
-            StackChangePassword.IsVisible = true;
-        }
-        private void BtnCancel_Clicked(object sender, EventArgs e)
-        {
+        private async void TapChangePassword_Tapped(object sender, EventArgs e)
+        {
+            // The same link opens and closes the section.
+            if (StackChangePassword.IsVisible)
+            {
+                await ClosePasswordSection();
+                return;
+            }
+
+            OpenPasswordSection();
+        }
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            // Asked before anything is changed, so that No leaves the page as it was.
+            if (await ConfirmDiscardPasswords() == false)
+            {
+                return;
+            }
+
             // Clears the selected card ID, then replaces the whole main page with a new MasterPage
             // whose detail is HomePage.
             GlobalVar.GlobalUserCardID = null;
@@ -69,6 +84,14 @@
         }
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // Passwords can only be entered in the open section, so a closed one is opened instead
+            // of being validated.
+            if (StackChangePassword.IsVisible == false)
+            {
+                OpenPasswordSection();
+                return;
+            }
+
             // On failure, the validator has already filled the error labels, so the alert only
             // adds a general notice.
             if (ValidateProfileUpdateForm() == false)
@@ -134,6 +157,64 @@
             }
 
         }
+        private void OpenPasswordSection()
+        {
+            StackChangePassword.IsVisible = true;
+            EntOldPassword.Focus();
+        }
+
+        /// <summary>
+        /// Empties and hides the password section, unless the user chooses to keep what was typed.
+        /// </summary>
+        private async Task ClosePasswordSection()
+        {
+            if (await ConfirmDiscardPasswords() == false)
+            {
+                return;
+            }
+
+            EntOldPassword.Text = "";
+            EntNewPassword.Text = "";
+            EntConfirmNewPassword.Text = "";
+
+            // Old messages must not greet the user when the section is opened again.
+            LblEntOldPasswordError.Text = "";
+            LblEntNewPasswordError.Text = "";
+            LblEntConfirmNewPasswordError.Text = "";
+
+            StackChangePassword.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns true when no password has been typed or the user agrees to discard them.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardPasswords()
+        {
+            bool hasTypedPassword = !string.IsNullOrEmpty(EntOldPassword.Text)
+                || !string.IsNullOrEmpty(EntNewPassword.Text)
+                || !string.IsNullOrEmpty(EntConfirmNewPassword.Text);
+
+            if (hasTypedPassword == false)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Do you want to discard the typed passwords?", "Confirm Yes / No", "Yes", "No");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (StackChangePassword.IsVisible == false)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The question cannot be awaited here, so the press is reported as handled and the
+            // section closes once the user has answered.
+            Device.BeginInvokeOnMainThread(async () => await ClosePasswordSection());
+            return true;
+        }
+
         private bool ValidateProfileUpdateForm()
         {
             // Every check runs without returning early, so each error label is updated. The
@@ -158,8 +239,14 @@
 
         }
 
-        private void TapMenuHome_Tapped(object sender, EventArgs e)
-        {
+        private async void TapMenuHome_Tapped(object sender, EventArgs e)
+        {
+            // The same question as on the cancel button, again before anything is changed.
+            if (await ConfirmDiscardPasswords() == false)
+            {
+                return;
+            }
+
             GlobalVar.GlobalUserCardID = null;
 
             // Unlike the cancel button, this path does not call UpdateMenuList.
